Copying a table definition or table definition builder into a new SqlTableDefinitionBuilder fails with an InvalidCastException unless the source is this library's own class, although the constructors accept the interfaces. Any implementation should be copyable, with its collection IDs treated as not yet issued. Copies of the built-in types must keep their IDs.

Both copying constructors declare an interface parameter, ISqlTableDefinitionBuilder in one and ISqlTableDefinition in the other, and read name, alias and description through it. They then hard-cast that same argument to the concrete class to pick up columnDefinitionsID and primaryKeyDefinitionsID. The signature therefore promises more than the body delivers: any other implementation compiles and then throws halfway through construction. SqlTableDefinitionCollectionBuilder passes its arguments straight into these constructors, so the failure probably surfaces there for anyone supplying their own implementation.

Only those two IDs need the concrete type, so I make just that part conditional. When the source is the concrete class, the IDs are copied as today; otherwise they stay at zero, the value CreateIDs takes as not issued yet. I prefer that to requesting new IDs inside the constructor, because that would use up numbers for copies that may never be turned into a query, and would do so even for empty collections. Narrowing the parameters to the concrete classes would also be honest, but it would break callers that hold the interface.

Take a SqlTableDefinitionBuilder source with column ID 4 and primary key ID 5: the copy gets 4 and 5 both now and afterwards. Take a different ISqlTableDefinitionBuilder named "Orders": today the cast throws an InvalidCastException and no builder results; with the change, the name is copied, both IDs are 0, and construction goes on to copy the column and key collections. The ISqlTableDefinition constructor behaves the same way.

The visible difference for callers is that the exception from these casts goes away. A foreign source's own collection IDs, if it has any, are not carried over, and the comments should say so. Tests should pin down both constructors with a concrete source that keeps its IDs and with a minimal foreign implementation that ends with zeros. It still has to be checked that the column and primary key collection builders accept foreign collections too, since they receive the source's collections right afterwards.

@@ -60,10 +60,14 @@
             this.name = source.Name;
             this.alias = source.Alias;
             this.description = source.Description;
-            // The source is cast to the concrete builder type to reach its private ID fields, so
-            // the source must be a SqlTableDefinitionBuilder.
-            this.columnDefinitionsID = ((SqlTableDefinitionBuilder)source).columnDefinitionsID;
-            this.primaryKeyDefinitionsID = ((SqlTableDefinitionBuilder)source).primaryKeyDefinitionsID;
+            // The collection IDs are read from the concrete builder type. For any other
+            // ISqlTableDefinitionBuilder they stay at zero, so CreateIDs issues new ones.
+            SqlTableDefinitionBuilder sourceBuilder = source as SqlTableDefinitionBuilder;
+            if (sourceBuilder != null)
+            {
+                this.columnDefinitionsID = sourceBuilder.columnDefinitionsID;
+                this.primaryKeyDefinitionsID = sourceBuilder.primaryKeyDefinitionsID;
+            }
             // Column and primary key builders are copied from the source with this builder as
             // their new parent, so editing the copy leaves the source alone.
             this.columnDefinitionCollection = new SqlColumnDefinitionCollectionBuilder(this, source.ColumnDefinitions);
@@ -85,10 +89,14 @@
             this.name = tableDefinition.Name;
             this.alias = tableDefinition.Alias;
             this.description = tableDefinition.Description;
-            // The definition is cast to the concrete SqlTableDefinition to read the collection
-            // IDs; other ISqlTableDefinition implementations fail with an InvalidCastException.
-            this.columnDefinitionsID = ((SqlTableDefinition)tableDefinition).ColumnDefinitionsID;
-            this.primaryKeyDefinitionsID = ((SqlTableDefinition)tableDefinition).PrimaryKeyDefinitionsID;
+            // The collection IDs are read from the concrete SqlTableDefinition. For any other
+            // ISqlTableDefinition they stay at zero, so CreateIDs issues new ones.
+            SqlTableDefinition sourceDefinition = tableDefinition as SqlTableDefinition;
+            if (sourceDefinition != null)
+            {
+                this.columnDefinitionsID = sourceDefinition.ColumnDefinitionsID;
+                this.primaryKeyDefinitionsID = sourceDefinition.PrimaryKeyDefinitionsID;
+            }
             columnDefinitionCollection = new SqlColumnDefinitionCollectionBuilder(this, tableDefinition.ColumnDefinitions);
             primaryKeyDefinitionCollection = new SqlPrimaryKeyDefinitionCollectionBuilder(this, tableDefinition.PrimaryKeyDefinitions);
         }
